Loading containers always returns every row of the container table, hidden ones included. Callers that only want to show or walk visible containers must then check the raw numeric IsHidden value themselves after the load. The loader should be able to leave hidden containers out on request. The default must still return everything, so existing calls keep their current results.

Today LoadContainers reads every row of the container table into a new Container, unboxes is_hidden to a long like every other flag column, and stores each instance under its container_pid with the indexer. There is no way to narrow the result. Any caller that cares about visibility has to loop over the dictionary and decide what a nonzero IsHidden means. The class summary says exactly this: flag-like columns stay numbers and their meaning is left to the caller. That decision is then repeated wherever the containers are used.

I want a trailing optional boolean on LoadContainers, defaulting to true, that says whether hidden containers are included. Putting it after the optional transaction keeps the existing call, which passes database, connection and transaction, compiling and behaving exactly as now. I considered a general predicate parameter instead. It would be more flexible, but it pushes the same interpretation of IsHidden back onto every caller, which is the awkwardness I want to remove. Hiding is the one filter the table clearly supports, and a flag documents itself. The test is any nonzero is_hidden, not equality with 1, because the class keeps the raw value and makes no promise that only 0 and 1 occur.

The check runs after the row is fully read and just before the indexer assignment. The casts for every numeric column therefore still run on hidden rows, so a NULL in, say, parent_pid of a hidden row still throws InvalidCastException and aborts the load, as it does today. I prefer that to skipping reads, because then the flag cannot quietly change which tables load at all. If the is_hidden guard ever skipped the column, _isHidden would stay 0 and every row would count as visible. Dropping the row before the indexer also interacts with repeated pids. A hidden row can no longer replace an earlier visible row with the same pid, so the comment on the indexer needs to say that replacement happens only among kept rows. The closing comment about an empty dictionary also needs to cover the case where every row is hidden. The method summary gets a note on the new parameter.

As an example, take rows with pid 1 and is_hidden 0, and pid 2 and is_hidden 1. The current code and the new default both return keys 1 and 2. With hidden containers excluded, only key 1 remains. Now take two rows with pid 7, the first visible and the second hidden. By default the second one wins, as today. With exclusion the first one stays, because the hidden row never reaches the dictionary.

Tests should cover these points: the default returns all rows, exclusion drops rows with is_hidden 1 and with other nonzero values such as 2, a table of only hidden rows gives an empty dictionary rather than null, and a NULL numeric column in a hidden row still throws when hidden rows are excluded.

@@ -224,8 +224,12 @@
         /// Builds a dictionary of every container row, keyed by container_pid. The transaction,
         /// when given, is passed to the command so the read runs inside it. Example: rows with pids
         /// 1, 2 and 5 give a dictionary with exactly those three keys.
-        /// </summary>
-        internal static Dictionary<long, Container> LoadContainers(SqliteDatabase2 database, DbConnection connection, DbTransaction transaction = null)
+        /// When includeHidden is false, rows whose is_hidden value is nonzero are left out. The
+        /// default of true keeps every row, so existing callers see no difference. Example: pid 1
+        /// with is_hidden 0 and pid 2 with is_hidden 1 give keys 1 and 2 by default, and only key 1
+        /// with includeHidden set to false.
+        /// </summary>
+        internal static Dictionary<long, Container> LoadContainers(SqliteDatabase2 database, DbConnection connection, DbTransaction transaction = null, bool includeHidden = true)
         {
             var result = new Dictionary<long, Container>();
 
@@ -389,14 +393,21 @@
                     if (storeCloudIdOrdinal >= 0)
                         container._storeCloudId =
                             (long)reader.GetValue(storeCloudIdOrdinal);
+                    // When hidden containers are excluded, any nonzero is_hidden value counts as
+                    // hidden. The row is dropped only after all of its columns were read, so a bad
+                    // value in a hidden row still aborts the load, and a dropped row can neither
+                    // add a key nor replace an earlier row with the same pid.
+                    if (!includeHidden && container._isHidden != 0)
+                        continue;
                     // The indexer assignment, unlike Add, lets a repeated pid replace the earlier
-                    // entry instead of throwing. For example, two rows with pid 7 leave only the
-                    // one read later. If the pid column were skipped, every row would land under
-                    // key 0 and only the last would remain.
+                    // entry instead of throwing. For example, two kept rows with pid 7 leave only
+                    // the one read later. If the pid column were skipped, every kept row would
+                    // land under key 0 and only the last would remain.
                     result[container._containerPid] = container;
                 }
             }
-            // A table with no rows yields an empty dictionary, not null.
+            // A table with no rows, or with only hidden rows when hidden containers are excluded,
+            // yields an empty dictionary, not null.
             return result;
         }
     }
